Loading a folder of xaps cannot be stopped once it starts. The helper works through the path list one file per background run and restarts itself until the list is empty, so a large download folder keeps filling the input list with no way to halt it. The program also has no way to ask whether such a load is still running. Callers should be able to stop every running folder load; files already handed to the UI thread may still appear. Paths not yet handled should stay in the caller's list.

RunSortAsync creates one BackgroundWorker per list. DoWork reads filePathList[0] and passes it to SortFilePath. SortFilePath checks the extension and queues the real add on the dispatcher with BeginInvoke. The RunWorkerCompleted handler removes the first entry and calls RunWorkerAsync again on the same worker while entries remain. Nothing outside the method keeps a reference to that worker, and WorkerSupportsCancellation is never set. Once the chain starts, it runs until the list is empty, and no caller can stop it or find out whether it is still going. That is the gap. The main window loads the whole download folder through RunLoadAllXapsAsync, and the list page passes its own list to RunSortAsync. Both are entry points where a user may want to abort a long load.

I want cancellation to use the mechanism BackgroundWorker already provides instead of a hand-rolled static flag. A single shared flag would have to be reset at the right moment. If a new load started while an old one was still stopping, it would cancel the new one too or lose the request. Per-worker CancelAsync avoids that. Each running chain keeps its own pending state, and a new RunSortAsync call creates a fresh worker that knows nothing of an earlier cancel.

To reach the workers, I keep a static List<BackgroundWorker> named sortWorkers, guarded by sortWorkersLock. A worker joins the list just before the first RunWorkerAsync and leaves it when its chain ends, whether the list ran out or a cancel was seen. The public CancelSort copies the list under the lock and calls CancelAsync on each entry outside the lock. IsSorting reports whether any entry remains. The callers create and complete these workers from the UI thread, so the completed handler probably runs there too. The lock is cheap insurance in case CancelSort or IsSorting is ever called from another thread.

BackgroundWorker has one trap. RunWorkerAsync resets CancellationPending. If the completed handler restarted the worker without checking, a cancel that arrived between runs would simply vanish. So the completed handler checks bg1.CancellationPending itself before restarting. DoWork also checks it before touching the list. If the flag is already set, it sets e.Cancel and returns without handling a path. The completed handler then sees e.Cancelled and skips the RemoveAt, so the path that was never handled stays in the list.

The outcomes are as follows. If the cancel lands before DoWork reads its path, the run is marked cancelled, nothing is removed, and the chain stops with that path still first in the list. If the cancel lands after DoWork has queued its file, e.Cancelled is false, so the path is removed as usual. The handler then sees CancellationPending and stops without a restart. Either way the caller's list ends up holding exactly the paths that were never passed to SortFilePath. Files already queued with BeginInvoke still get added, because the dispatcher items exist by then. The doc comment on CancelSort says so.

Take three paths a, b and c. Today the worker runs three times and the list ends empty. With the new lines and no cancel, the order is the same. Each completed run removes one entry: the list goes from three entries to two, then one, then none. The worker then leaves sortWorkers and IsSorting turns false. If CancelSort is called while b's DoWork is still before its check, b is skipped, the list stays [b, c], and the chain ends. If it is called after b was queued, the list becomes [c] and the chain ends.

The error paths need care so the tracking list does not leak. With an empty list, DoWork throws at the index, as it does today. In the completed handler e.Cancelled is false and the count is zero, so nothing is removed. The zero count then ends the chain and drops the worker. That matches the old early return with no restart. A null list is different. The old handler already dereferences filePathList.Count there and throws on completion. The rewritten line, with the count check after !e.Cancelled, still throws at the same point, so I leave that behaviour alone. Because the worker would never reach the removal, I register it only when the list is not null. That keeps IsSorting from staying true forever after such a call. Both callers pass non-null lists anyway: RunLoadAllXapsAsync builds a new one, and the list page checks Count first.

The rewritten completed handler folds the old two-step check into one removal guarded by !e.Cancelled and a non-zero count. That is followed by a single stop test, covering an empty list or a pending cancel. For the non-cancelled cases it behaves exactly as the old sequence of returns did. The old first return fired only when the list was already empty, and the new guard skips the removal then too. The restart still passes filePathList as an unused argument, and the comment that says so still holds.

Callers see no change in signatures. RunSortAsync and RunLoadAllXapsAsync keep their parameters. DownloadXap and SortFilePath are untouched. The two new public members are additions only. The file header and the comment at the top of RunSortAsync describe the run chain, so both need to mention that a load can now stop early and that unhandled paths stay in the list. Otherwise they would claim the worker always runs until the list is empty.

I also considered putting cancellation in RunLoadAllXapsAsync alone. The list page calls RunSortAsync directly, though, so the stop has to live where the chain lives. Returning a handle from RunSortAsync would change its signature for the existing callers, and they would have to keep the handle. A static stop-everything call fits how the UI would use it: a single "stop loading" action, with no idea which chain is running.

A test should check these cases. Loading a list of several paths without cancelling still empties the list and leaves IsSorting false afterwards. Calling CancelSort right after RunSortAsync leaves the first path in the list when DoWork had not reached its check. An empty list still ends the chain without a restart and leaves nothing registered. Starting a second load after a cancel runs normally, which shows that the pending state from the earlier worker does not carry over.

@@ -3,7 +3,8 @@
  * xap in the download collections of the shared XapViewModel and starts its download. When the
  * download completes, it may hand the xap to the current device for deployment. Loading a folder
  * collects file paths and handles them one at a time on a BackgroundWorker, and each accepted file
- * is added on the UI thread.
+ * is added on the UI thread. A running folder load can be stopped; paths not yet handled stay in
+ * the list that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public class XapOpearionHelper
     {
+        //正在进行的文件加载任务，用于取消
+        private static readonly List<BackgroundWorker> sortWorkers = new List<BackgroundWorker>();
+        private static readonly object sortWorkersLock = new object();
+
         public static void DownloadXap(EzXap xap)
         {
             string folderPath;
@@ -113,12 +118,42 @@
                 }));
         }
 
+        /// <summary>
+        /// 是否有文件加载任务正在进行
+        /// </summary>
+        public static bool IsSorting
+        {
+            get
+            {
+                lock (sortWorkersLock)
+                {
+                    return sortWorkers.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止所有正在进行的文件加载任务，已交给界面线程的文件仍会被添加
+        /// </summary>
+        public static void CancelSort()
+        {
+            List<BackgroundWorker> workers;
+            lock (sortWorkersLock)
+            {
+                workers = new List<BackgroundWorker>(sortWorkers);
+            }
+            foreach (BackgroundWorker worker in workers)
+                worker.CancelAsync();
+        }
+
         public static void RunSortAsync(List<string> filePathList)
         {
             // The list is shared across runs. DoWork handles its first path, and the completion
-            // handler removes that entry and restarts the same worker until the list is empty.
-            // Example: three paths give three runs in order.
+            // handler removes that entry and restarts the same worker until the list is empty or
+            // the load is cancelled. Example: three paths give three runs in order; after a
+            // cancel, the paths not yet handled stay in the list.
             BackgroundWorker bg = new BackgroundWorker();
+            bg.WorkerSupportsCancellation = true;
             bg.DoWork +=
                 (s, e) =>
                 {
@@ -126,6 +161,13 @@
                     // RunWorkerCompleted. An empty list throws at the index access in the same
                     // way.
                     if (filePathList == null) throw new Exception("输入列表无效");
+                    //已请求取消时不再处理新的路径
+                    BackgroundWorker worker = s as BackgroundWorker;
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     string path = filePathList[0];
                     XapOpearionHelper.SortFilePath(path);
                 };
@@ -133,12 +175,28 @@
                 (s, e) =>
                 {
                     BackgroundWorker bg1 = s as BackgroundWorker;
-                    if (filePathList.Count == 0) return;
-                    filePathList.RemoveAt(0);
-                    if (filePathList.Count == 0) return;
+                    //被取消的一轮没有处理路径，保留在列表中
+                    if (!e.Cancelled && filePathList.Count > 0) filePathList.RemoveAt(0);
+                    //RunWorkerAsync会重置CancellationPending，所以在重新启动前检查
+                    if (filePathList.Count == 0 || bg1.CancellationPending)
+                    {
+                        lock (sortWorkersLock)
+                        {
+                            sortWorkers.Remove(bg1);
+                        }
+                        return;
+                    }
                     // DoWork does not read this argument; it uses the captured list.
                     bg1.RunWorkerAsync(filePathList);
                 };
+            //空列表会在完成时抛出异常，不登记以免IsSorting一直为真
+            if (filePathList != null)
+            {
+                lock (sortWorkersLock)
+                {
+                    sortWorkers.Add(bg);
+                }
+            }
             bg.RunWorkerAsync();
         }
     }
